The battle popup buttons close their popup by looking up a scene object by name and destroying whatever it finds first. When another active object shares that name, the wrong object disappears and the real popup stays open. The button-name strings that decide what a click does are also repeated as loose literals in the renames and in the click checks, so one typo quietly turns a button into a dead one. Clicks should close the popup that actually holds the button, and what a click does should be decided in one place.

Today the click handler decides what to do by comparing the button's GameObject name against four string literals: "Button-PopupBtnLeft", "Button-PopupBtnRight", "Button-PopupBtnLeft2" and "Button-PopupBtnLeft3". Two of those names never exist in a prefab. They are produced by renames. Start renames a pu_3 left button to "Button-PopupBtnLeft3", and the give-up branch renames the new popup's left button to "Button-PopupBtnLeft2". The rename and the later comparison have to agree character for character, yet each string is typed separately at each site, and nothing ties them together. One slip would leave a button that silently does nothing when clicked.

The closing logic has a second weakness. Every branch that closes something reads an ancestor's name and then calls Destroy(GameObject.Find(oyadamaName).gameObject). The give-up branch uses the direct parent's name. The Right and Left3 branches use the grandparent's name. GameObject.Find searches the whole scene and returns the first active object with that name, not the ancestor the name came from. The code already holds the exact transform it wants to close, so the detour through the name adds nothing and makes the result depend on whatever else is in the scene.

Here is a concrete case. Suppose the button sits under a popup whose grandparent is called "PopupHolder", and some other active object in the scene is also called "PopupHolder". A Right click today reads "PopupHolder" and asks Find for it. Find may return the other object, which then gets destroyed, while the popup the player pressed stays on screen. Battle resume still runs if the parent tag is pu_1 or pu_2. With the new code, the same click walks two levels up from the button and destroys that transform's GameObject. The popup the player pressed closes, and the decoy is left alone.

I want one place that maps a name to a meaning. I will add a small private enum with GiveUp, Cancel, ConfirmGiveUp, UseSkill and None, plus a static RoleOf method that switches on the name. The four names become private const strings, so the cases in RoleOf and the two renames share the same constants. OnClickThis resolves the role once from this.gameObject.name at click time and branches on it. Reading the name at click time, rather than caching it in Start, keeps today's behaviour: whatever name the button carries when clicked decides the branch. That matters for the second confirmation, whose left button is renamed from outside before its own Start runs.

I also considered dropping name-based signalling altogether and setting the role directly on the new popup's component. That does not fit how buttons get this component. They are wired elsewhere with AddComponent<BattlePopupAction>() and the "OnClickThis" message, so a freshly instantiated PopupBattle prefab probably has no BattlePopupAction yet when the give-up branch touches it. The name is the only channel that reliably reaches that button. I therefore keep the renames and centralise their strings.

For closing, a private DestroyAncestor(int levels) walks transform.parent the given number of times and destroys the GameObject it reaches. GiveUp passes 1. Cancel and UseSkill pass 2. These match the parent and grandparent names the old code looked up. If the walk runs off the top of the hierarchy, the method does nothing. The old chain would have thrown on .gameObject of a null parent in that case. The existing comment about Destroy taking effect at the end of the frame still holds in the GiveUp branch. The grandparent transform is read right after DestroyAncestor(1) and is still valid then.

Some comments now describe the code wrongly, and I need to mend them. The note in the Right branch says Right and Left3 destroy "the object named like the grandparent". It should now say they close the grandparent itself, while GiveUp closes only the direct parent so the second confirmation can be parented to the grandparent. The comment above the pu_3 rename and the one above the Left2 rename refer to "the Left3 branch" and "the WrapperQuestLoseInit branch". I will reword them in terms of the roles those names resolve to.

Several things must stay exactly as they are. The public OnClickThis name stays, since the wiring sends that message. The literal button names keep their values, and the labels and tag checks in Start are untouched. "PopupBattle", the "Label-explanation" text, the pu_2 tag on the grandparent, the pauseFlg reset with ResumeAllMeter, WrapperQuestLoseInit and the order in which bsc.OnThisClick() runs before the close all stay the same. A button whose name matches none of the four resolves to None and does nothing, which is what the old if-chain did.

Edge cases deserve attention. In the GiveUp branch the new popup is instantiated after the destroy call and named "PopupBattle". The old Find ran before that instantiation, so it could never pick up the new popup, and the new code does not look anything up by name at all. UseSkill still fires the skill before closing. Cancel still checks parentObj.tag, the parent cached in Start. That is unchanged, and for a button that has not been reparented it is probably the same object DestroyAncestor(1) would reach.

A test should pin down several things. RoleOf should map each of the four constants to its role and map an unrelated name such as "Button-Other" to None. The pu_3 rename in Start should produce a name that RoleOf reads as UseSkill. The give-up rename should produce one it reads as ConfirmGiveUp. With a decoy object that shares the grandparent's name, a Cancel click should destroy the button's own grandparent and leave the decoy in place. A Cancel click under a pu_1 parent should still clear pauseFlg and send ResumeAllMeter.

This is a rewrite of the dispatch and close paths and nothing more. Other behaviour in the popup, such as which labels are shown, whether pu_3 resumes the battle, or how the skill is chosen, stays untouched. Those questions belong to separate changes.

@@ -9,6 +9,22 @@
 using UnityEngine;
 
 public class BattlePopupAction : MonoBehaviour {
+    
+    // Button names that decide what OnClickThis does. Start and the give-up branch rename
+    // buttons to these, so the renames and RoleOf must share the same strings.
+    private const string BtnLeftName = "Button-PopupBtnLeft";
+    private const string BtnRightName = "Button-PopupBtnRight";
+    private const string BtnLeft2Name = "Button-PopupBtnLeft2";
+    private const string BtnLeft3Name = "Button-PopupBtnLeft3";
+
+    private enum ButtonRole
+    {
+        None,
+        GiveUp,
+        Cancel,
+        ConfirmGiveUp,
+        UseSkill
+    }
     
     private GameObject parentObj;
     private GameObject bmc;
@@ -31,9 +47,9 @@
         }else if("pu_3" == parentTag)
         {
             if(thisName == "Button-PopupBtnLeft"){
-                // The new name sends a click on this button to the Left3 branch, which uses the
+                // The new name makes a click on this button resolve to UseSkill, which uses the
                 // skill instead of opening the give-up confirmation.
-                this.gameObject.name = "Button-PopupBtnLeft3";//救助の主従分け
+                this.gameObject.name = BtnLeft3Name;//救助の主従分け
                 this.gameObject.GetComponentInChildren<UILabel>().text = "はい";
             }else if(thisName == "Button-PopupBtnRight")
             {
@@ -46,35 +62,34 @@
     
     public void OnClickThis()
     {
-        if("Button-PopupBtnLeft" == this.gameObject.name)
+        ButtonRole role = RoleOf(this.gameObject.name);
+        if(ButtonRole.GiveUp == role)
         {
             //オヤダマを削除して、
-            string oyadamaName = this.gameObject.transform.parent.gameObject.name;
             // Destroy takes effect at the end of the frame, so the parent and grandparent
             // transforms walked on the next lines are still valid here.
-            Destroy(GameObject.Find(oyadamaName).gameObject);
+            DestroyAncestor(1);
             
             GameObject btlPopupObj = this.gameObject.transform.parent.gameObject.transform.parent.gameObject;
             btlPopupObj.tag = "pu_2";
             
             GameObject battlePopup = (GameObject)Instantiate (Resources.Load("Prefabs/PopupBattle"), new Vector3 (1, 1, 1), Quaternion.identity);
             battlePopup.transform.FindChild("Label-explanation").GetComponent<UILabel>().text = "本当に諦めてよろしいですか？";
-            // The rename sends a click on the new popup's left button to the WrapperQuestLoseInit
-            // branch rather than opening yet another confirmation.
-            battlePopup.transform.FindChild("Button-PopupBtnLeft").name = "Button-PopupBtnLeft2";
+            // The rename makes the new popup's left button resolve to ConfirmGiveUp, which calls
+            // WrapperQuestLoseInit rather than opening yet another confirmation.
+            battlePopup.transform.FindChild(BtnLeftName).name = BtnLeft2Name;
             battlePopup.transform.parent = btlPopupObj.transform;
             battlePopup.transform.localScale = new Vector3(1,1,1);
             battlePopup.transform.localPosition = new Vector3(0,0,0);
             battlePopup.name = "PopupBattle";//Cloneを除去
             
             
-        }else if("Button-PopupBtnRight" == this.gameObject.name)
+        }else if(ButtonRole.Cancel == role)
         {
             //オヤダマを削除して、
-            string oyadamaName = this.gameObject.transform.parent.gameObject.transform.parent.gameObject.name;
-            // Right and Left3 destroy the object named like the grandparent, while Left destroys
-            // the one named like the direct parent.
-            Destroy(GameObject.Find(oyadamaName).gameObject);
+            // Cancel and UseSkill close the button's own grandparent, while GiveUp closes only the
+            // direct parent so the second confirmation can be parented to the grandparent.
+            DestroyAncestor(2);
             
             //posがpu_1,pu_2それ以外だったら開始をタグから判断して。
             if("pu_1" == parentObj.tag || "pu_2" == parentObj.tag)
@@ -85,18 +100,51 @@
                 // other parent tag the popup is only closed.
                 bmc.SendMessage("ResumeAllMeter");
             }
-        }else if("Button-PopupBtnLeft2" == this.gameObject.name)
+        }else if(ButtonRole.ConfirmGiveUp == role)
         {
             bmc.SendMessage("WrapperQuestLoseInit");
-        }else if("Button-PopupBtnLeft3" == this.gameObject.name){
+        }else if(ButtonRole.UseSkill == role){
             // The skill fires before the popup is destroyed; OnThisClick looks up the skill set on
             // the character each time.
             bsc.OnThisClick();
             //オヤダマを削除して、
-            string oyadamaName = this.gameObject.transform.parent.gameObject.transform.parent.gameObject.name;
-            Destroy(GameObject.Find(oyadamaName).gameObject);
+            DestroyAncestor(2);
         }
         
     }
     
+    // Maps a button name to what a click does. It is read at click time, so whatever name the
+    // button carries when clicked decides the branch.
+    private static ButtonRole RoleOf(string buttonName)
+    {
+        switch(buttonName)
+        {
+            case BtnLeftName:
+                return ButtonRole.GiveUp;
+            case BtnRightName:
+                return ButtonRole.Cancel;
+            case BtnLeft2Name:
+                return ButtonRole.ConfirmGiveUp;
+            case BtnLeft3Name:
+                return ButtonRole.UseSkill;
+            default:
+                return ButtonRole.None;
+        }
+    }
+    
+    // Destroys the ancestor this many levels above the button, i.e. the popup it really belongs
+    // to, instead of whichever scene object happens to share that ancestor's name.
+    private void DestroyAncestor(int levels)
+    {
+        Transform target = this.gameObject.transform;
+        for(int i = 0; i < levels && target != null; i++)
+        {
+            target = target.parent;
+        }
+        if(target != null)
+        {
+            Destroy(target.gameObject);
+        }
+    }
+    
 }
